When a Nagant shot lands on a wall or other scenery, the only feedback is the wall hit sound and an invisible fear point. Nothing shows where the bullet struck. The rifle already has spark and smoke prefab slots, but a shot never uses them. Surface hits should show a spark and a puff of smoke at the impact point, facing out of the surface. Hits on enemy soldiers should keep their current behaviour.

Today, once the second linecast from the owner finds a collider, Fire checks the tag. It plays hitBody for "Enemy Soldiers" and hitWall for anything else, then instantiates fearPointPrefab one unit out along the normal. That is the whole visible result of a hit. Fire never instantiates the rifle's sparkPrefab, smokePrefab, smoke2Prefab or smoke3Prefab, so a designer can assign them in the inspector and see no effect. Missing a wall looks the same as hitting it, apart from the sound.

The tag test already splits body hits from wall hits. I pull it into a local hitEnemy so the sound choice and the new effects share one decision instead of comparing the tag twice. Only the non-enemy branch gets effects, because sparks and smoke would look wrong coming off a soldier. I put the spawning in a small private helper, SpawnImpactEffects(point, normal), which takes hit.point and hit.normal. This keeps Fire readable, and the helper does not depend on the shared hit field, so it cannot pick up a stale value. The fear point and the sound stay exactly as they are, in the same order.

Both effects are rotated with Quaternion.LookRotation(normal), so their forward axis points out of the surface. Particle prefabs usually emit along forward. The normal from a real raycast hit is never zero, so LookRotation is safe. The three smoke slots are alternatives, so a hit spawns only one of them, picked at random, which varies the look without stacking three puffs. A simple Random.Range(0, 3) over the three fields would go wrong if some slots are empty: it would sometimes land on an unassigned slot, and Instantiate would throw on the null prefab. Instead I compact the assigned prefabs to the front of a small local array and pick with Random.Range(0, assigned). The int overload excludes its upper bound, so the index is always valid. If no smoke prefab is assigned, that step is skipped. An empty sparkPrefab is skipped the same way, so a rifle set up without effects behaves as it does today.

Two examples. With all three smoke slots filled, a wall hit spawns the spark plus smokes[Random.Range(0, 3)], so index 0, 1 or 2. With only smokePrefab and smoke3Prefab set, the compaction gives smokes[0] = smokePrefab and smokes[1] = smoke3Prefab with assigned = 2. The pick is then Random.Range(0, 2), and a puff always appears. Under the present lines, both cases spawn nothing visible. An enemy hit gives hitBody and the fear point under both the old and new lines, and no effects.

Nothing public changes. The callers that cast myWeapons[2] to Weapon_Nagant, or assert that the current weapon is one, compile and behave as before. A test would fire at a tagged enemy and at an untagged wall and check that effect objects appear only for the wall. It would also check that a rifle with one empty smoke slot still spawns smoke every time.

@@ -101,7 +101,14 @@
 		// produced.
 		if (hit.collider)
 		{
-			AudioSource.PlayClipAtPoint(hit.collider.gameObject.tag == "Enemy Soldiers" ? hitBody : hitWall,hit.point,0.5f);
+			bool hitEnemy = hit.collider.gameObject.tag == "Enemy Soldiers";
+			AudioSource.PlayClipAtPoint(hitEnemy ? hitBody : hitWall,hit.point,0.5f);
+			
+			// Surfaces other than soldiers get a spark and a puff of smoke at the impact.
+			if (!hitEnemy)
+			{
+				SpawnImpactEffects(hit.point,hit.normal);
+			}
 			
 			// The fear point sits one unit out along the surface normal, turned to face opposite
 			// the owner.
@@ -109,6 +116,32 @@
 		}
 	}
 	
+	// Spawns the wall impact effects: a spark facing out of the surface and one smoke puff picked
+	// at random from the assigned smoke prefabs. Prefab slots left empty are skipped.
+	private void SpawnImpactEffects(Vector3 point, Vector3 normal)
+	{
+		var facing = Quaternion.LookRotation(normal);
+		
+		if (sparkPrefab)
+		{
+			Instantiate(sparkPrefab,point,facing);
+		}
+		
+		var smokes = new GameObject[] { smokePrefab, smoke2Prefab, smoke3Prefab };
+		var assigned = 0;
+		for (int i = 0; i < smokes.Length; i++)
+		{
+			if (smokes[i])
+			{
+				smokes[assigned++] = smokes[i];
+			}
+		}
+		if (assigned > 0)
+		{
+			Instantiate(smokes[Random.Range(0, assigned)],point,facing);
+		}
+	}
+	
 	public override void Update()
 	{
 	}
